The confirmation shown before a vendor's IODDs are removed reads badly in two cases: a vendor with a single IODD gets "All 1 IODDs", and a vendor without a name shows only a number in brackets. It should read properly in both, so users know what they are about to delete.

The confirmation is the last thing a user reads before everything for a vendor goes, and it is one fixed interpolated string: the word "All", IoddCount, "IODDs of:", then VendorName followed by VendorId in brackets. That template assumes a count other than one and a name that is filled in. Nothing in it reacts when either assumption fails, so the wording breaks exactly where the user has the least to go on.

Take a vendor named Acme with ID 42 and a count of 1. Today the first line is "All 1 IODDs of:", and with the new wording it becomes "1 IODD of:", still followed by "Acme (42)". With a blank name and a count of 5, the middle line today is just " (42)", which does not even say that 42 is a vendor ID; it becomes "Vendor ID 42", under an unchanged "All 5 IODDs of:". A named vendor with 5 IODDs gets the same text as before, character for character.

I could put both conditionals straight into the interpolated string, but nested inside the DialogViewModel arguments they would be hard to read. A small private method that builds the text keeps the dialog call as it is and puts the two choices side by side. I prefer "1 IODD" to something like "The only IODD", because it states the count without claiming more than IoddCount tells us. For the name I test for whitespace as well as null and empty, since a name made of spaces looks just as missing in the dialog. Whether imported vendor data really contains blank names still has to be checked, but the fallback costs little.

A count of 0 keeps its present wording, "All 0 IODDs of:", which is grammatical, and I don't want to turn a text improvement into a decision about whether removal should go ahead. The title, the Yes and No buttons and the handling of the answer stay as they are. A test should capture the dialog passed to the window manager and pin three texts: one IODD with a name, several with a name, and several with a blank name.

@@ -139,7 +139,7 @@
             bool? confirm = await _windowManager.ShowDialogAsync(
                 new DialogViewModel(
                     "Info",
-                    $"All {IoddCount} IODDs of:\n\n{VendorName} ({VendorId})\n\nwill be removed",
+                    GetRemoveConfirmationText(),
                     defaultButtons: DefaultButtons.YesAndNo));
 
             // Only an explicit No stops here; any other dialog result goes on to the removal.
@@ -152,6 +152,21 @@
             _ioddManager.RemoveIoddsForVendor(_vendorInfo.Id);
         }
 
+        /// <summary>
+        /// Builds the text that tells the user what <see cref="Remove"/> is about to delete.
+        /// </summary>
+        private string GetRemoveConfirmationText()
+        {
+            string iodds = IoddCount == 1 ? "1 IODD" : $"All {IoddCount} IODDs";
+
+            // Without a name, a bare number in brackets would not identify the vendor.
+            string vendor = string.IsNullOrWhiteSpace(VendorName)
+                ? $"Vendor ID {VendorId}"
+                : $"{VendorName} ({VendorId})";
+
+            return $"{iodds} of:\n\n{vendor}\n\nwill be removed";
+        }
+
         private void EnableIoddRemoveButton()
         {
             IsRemoveEnabled = true;
